When the poison cyclone dies out, the weapon pieces and body parts it carries just lose almost all their speed and sag out of the swirl, so a violent attack ends limply. They should be thrown outward, away from the cyclone's centre and slightly upward, during its last moments. Acid clouds should keep fading out of the swirl as they do now, so the poisoned area does not suddenly spread.

Once `p.frame` falls below .2, both the particle side and the body part side of the update do the same thing: they divide the item's `traj` by 20. The existing comment describes this as cutting the pull so items drift out. Whatever speed an item had is nearly gone, and what little remains still points wherever the pull was aiming, not away from the cyclone. A weapon piece with a `traj` of (600, -200, 100) leaves with (30, -10, 5), which looks like a stall, not a release.

What I want is a velocity that depends on where the item sits relative to `p.loc`. Simply using a smaller divisor would not do it, because the direction would still be that of the pull, often across or into the centre. So in the same window I replace `traj` outright for weapon pieces and body parts. The direction is the flat offset from the centre, normalised, and a fixed lift of 250 is added in Z. Both places need the same calculation, so it belongs in one small private helper. I leave the .2 threshold alone: it already marks the end of the swirl, and the comparison is strict, so at exactly .2 nothing is thrown yet.

Speed needs some variety, or everything leaves as one neat ring. A random roll would change an item's speed each time the throw is reapplied during the window, which would look jittery. Deriving it from the index avoids that: 700 plus `i * 127 % 10 * 50` gives values from 700 to 1150, and the same index always gets the same one. Take index 3 with the centre at (1000, 500, 0) and a piece at (1300, 900, 200). The flat offset is (300, 400), the direction is (.6, .8) and the speed is 750, so `traj` becomes (450, 600, 250). Today that piece would keep only a twentieth of its pull velocity.

The awkward case is an item almost exactly above the centre. Its flat offset has no usable length, and normalising a zero vector gives NaN components, which would corrupt its position for good. When the squared flat length is below 1, I send the item straight up with just the lift. Acid clouds go through the same particle branch as weapon pieces, so that branch has to check the type; clouds keep the division by 20 and behave as before. Body parts need no such check.

A test should pin down the example above, the straight-up result at the centre, an acid cloud at frame .1 still having its velocity divided by 20, and no throw at frame .2 or higher. How far pieces actually travel depends on how weapon particles and body parts handle gravity and drag in their own updates, so 700 and 250 probably need a look in play.

@@ -99,10 +99,15 @@
 
                     Game1.pMan.particle[i].grounded = false;
 
-                    // Below frame .2 the pull is cut to 1/20 strength, which lets items drift out
-                    // of the swirl.
+                    // Below frame .2 the swirl lets go: weapon pieces are thrown outward, while
+                    // acid clouds have their pull cut to 1/20 strength and drift out.
                     if (p.frame < .2f)
-                        Game1.pMan.particle[i].traj /= 20;
+                    {
+                        if (Game1.pMan.particle[i].type == ParticleCatalog.WEAPON)
+                            Game1.pMan.particle[i].traj = GetThrowTraj(p.loc, Game1.pMan.particle[i].loc, i);
+                        else
+                            Game1.pMan.particle[i].traj /= 20;
+                    }
                 }
             }
 
@@ -146,10 +151,31 @@
                     if (Game1.pMan.bodyPartMgr.bodyPart[i].loc.Z < 50)
                         Game1.pMan.bodyPartMgr.bodyPart[i].loc.Z = 50;
 
+                    // Body parts are thrown outward at the end, like weapon pieces.
                     if (p.frame < .2f)
-                        Game1.pMan.bodyPartMgr.bodyPart[i].traj /= 20;
+                        Game1.pMan.bodyPartMgr.bodyPart[i].traj = GetThrowTraj(p.loc, Game1.pMan.bodyPartMgr.bodyPart[i].loc, i);
                 }
             }
+        }
+        /// <summary>
+        /// Velocity that throws an item away from the cyclone's centre and slightly upward.
+        /// </summary>
+        private static Vector3 GetThrowTraj(Vector3 center, Vector3 loc, int i)
+        {
+            Vector3 lift = new Vector3(0, 0, 250);
+
+            Vector3 away = loc - center;
+            away.Z = 0;
+
+            // An item right at the centre has no outward direction, so it only goes up.
+            if (away.LengthSquared() < 1)
+                return lift;
+
+            away.Normalize();
+
+            // The speed is 700 to 1150 and depends only on the index, so it stays the same when
+            // the throw is applied again on later updates.
+            return away * (700 + i * 127 % 10 * 50) + lift;
         }
         /// <summary>
         /// Drawing is intentionally empty.
